The distance step with id 42 is named "28,1mm", with a decimal comma, while the steps around it use a decimal point. Casting "28.1mm" to the step type therefore misses it, and displays show an odd label. Whole-millimetre names also vary between "0.0mm" and "4mm", so a cast from text has to guess the spelling.

Name that step "28.1mm". Let the cast from text find a listed distance written with a point or a comma, and whole millimetres with or without the zero decimal. "28,1mm" must still cast correctly. All other step names, and the handling of unlisted text, stay as they are.

The core defect is one character in the step table. The entry for id 42 is built with the name "28,1mm", while the entries next to it are "27.5mm" and "28.8mm". The field is called _28_1mm like its neighbours, so the comma is almost certainly a typing slip and not a deliberate name. It matters because the name is more than a label: the explicit conversion from string hands its argument straight to Steps.GetStepByName, so the spelling in the table is also the key a caller has to supply.

Take the input "28.1mm". Today the cast passes "28.1mm" to GetStepByName, and the table has no such name, so the caller gets whatever that method does for an unknown name. The input "28,1mm" does find id 42, which is the reverse of what anyone reading the other names would expect. Once the table says "28.1mm", the natural spelling works, and the label of the step matches the rest of the list.

Correcting the literal alone would shift the failure to the other spelling. A caller that has copied or kept "28,1mm" relies on it today, and the cast must not stop working for it. So the string conversion has to know both spellings. I could put a single special case for "28,1mm" into the operator, but that would fix one symptom and leave the conversion as fussy about notation as before.

The same fussiness shows up with whole millimetres. The step with id 6 is called "4mm", while the first one is "0.0mm". Somebody who writes "4.0mm" by analogy with "0.0mm" misses the step, and somebody who writes "0mm" by analogy with "4mm" does too. Each of these texts names exactly one distance in the set, so the conversion can accept them without any ambiguity. I treat this as the same problem: the cast compares spelling where the text stands for a distance.

Making all the names uniform, say by renaming "4mm" to "4.0mm", is the alternative the table itself suggests. I decide against it. Those names are well formed, they are probably shown or compared elsewhere, and changing them would alter several labels to cure what is really a lookup weakness. Only the name with the comma is wrong in itself, so only that one changes.

For the lookup I want to avoid rewriting arbitrary input. Replacing every comma with a point in the operator would be short, but it would also alter text that matches no step, and GetStepByName might use that text in an error. Instead I keep a dictionary, NamesByNotation, from each accepted spelling to the name in the table. If the text is a known spelling, the listed name goes to GetStepByName; otherwise the original text goes there untouched. Unlisted text is therefore handled exactly as it is now.

The dictionary can be filled where the names already pass through, in the private constructor. It receives the id and the name of each step, so no second list of distances has to be kept in line with the table. The sentinel with id -1 is skipped, because its name is a description and not a distance. The helper AddNotations cuts off "mm", derives the form without a zero decimal and the form with a decimal, and registers both of them plus the comma form of the latter.

With values: "28.1mm" gives the distance "28.1", which has no zero decimal to drop, so the accepted spellings are "28.1mm" and "28,1mm", both leading to id 42. For "4mm" the short form is "4" and the full form is "4.0", so "4mm", "4.0mm" and "4,0mm" all lead to the listed "4mm". For "0.0mm" the short form is "0", so "0mm" and "0,0mm" join the listed name. The suffix test is on ".0" at the end of the distance, so it does not touch a plain "10", which becomes "10.0" in its full form.

Initialization order needs a moment of thought, since the constructor writes to a static field. Static field initializers run in full before the body of the static constructor, and the steps are created in that body. The dictionary therefore exists before the first instance registers its spellings. After that nothing writes to it, because the instance constructor is private and is called only from the static one, so concurrent casts only ever read it.

A null argument needs care too. Dictionary.TryGetValue throws on a null key, whereas the present operator passes null on to GetStepByName. I check for null first and pass it through, so that case is still decided in the same place as today. Spellings are compared exactly, with no trimming and no tolerance for case, because neither is part of the problem. The helper relies on every listed name ending in "mm" and using a point, so I state that rule in the comment beside the table, where the next step would be written.

There is one visible consequence beyond the cast. The setting viewer for this mode exposes a read-only accessor over this step type, so wherever the name of id 42 is displayed it will probably now read "28.1mm". That is the intended result. Code that calls Steps.GetStepByName directly with "28,1mm" would bypass the operator and no longer match, so it still has to be checked whether anything does that; the cast is the route I keep compatible.

A test should cast "28.1mm" and "28,1mm" and expect the _28_1mm instance from both. It should do the same for "4mm", "4.0mm" and "4,0mm" against _4mm, and for "0mm" and "0.0mm" against _0_0mm. It should also confirm that the integer cast of 42 still returns _28_1mm, and that an unlisted text such as "28.2mm", as well as null, gives the same outcome through the cast as through GetStepByName directly.

@@ -3,11 +3,13 @@
  * with a display name from "0.0mm" to "42.2mm", plus one extra instance with id -1 for an unknown
  * value. The static constructor creates every instance, assigns it to its public static readonly
  * field, and hands the unknown instance and the ordered array to a Steps collection. Conversions
- * from an int id or a string name go through that collection. Because they read the static Steps
- * field, the runtime runs the static constructor before the first lookup, so the table is filled
- * whenever they execute.
+ * from an int id or a string name go through that collection. A string may write the distance with
+ * a decimal point or comma, and whole millimetres with or without a zero decimal; it is mapped to
+ * the listed name first. Because the conversions read the static Steps field, the runtime runs the
+ * static constructor before the first lookup, so the table is filled whenever they execute.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
@@ -44,8 +46,9 @@
             public static readonly DirectionalMicMicDistanceIndexStep_10_0 _3_3mm;
 
             /// <summary>
-            /// Whole-millimetre steps such as this one (id 6) carry names without a decimal part,
-            /// "4mm" rather than "4.0mm", so the name string for these steps drops the ".0".
+            /// Whole-millimetre steps from this one (id 6) upwards carry names without a decimal
+            /// part, "4mm" rather than "4.0mm", while "0.0mm" and "2.0mm" keep theirs. The cast
+            /// from a string accepts both forms for all of them.
             /// </summary>
             public static readonly DirectionalMicMicDistanceIndexStep_10_0 _4mm;
 
@@ -178,10 +181,44 @@
             public static readonly Steps<DirectionalMicMicDistanceIndexStep_10_0> Steps;
 
             /// <summary>
+            /// Maps every accepted spelling of a distance to the name listed in Steps, e.g.
+            /// "4.0mm" and "4,0mm" to "4mm". The initializer runs before the body of the static
+            /// constructor, so the map exists when the first step is created.
+            /// </summary>
+            private static readonly Dictionary<string, string> NamesByNotation = new Dictionary<string, string>();
+
+            /// <summary>
             /// Private, and called only from the static constructor in this class, so the only
-            /// instances are the 65 built there.
-            /// </summary>
-            private DirectionalMicMicDistanceIndexStep_10_0(int id, string name) : base(id, name) { }
+            /// instances are the 65 built there. Each real step also registers the spellings of
+            /// its distance; the name of the unknown sentinel is not a distance and is left out.
+            /// </summary>
+            private DirectionalMicMicDistanceIndexStep_10_0(int id, string name) : base(id, name)
+            {
+                if (id >= 0)
+                {
+                    AddNotations(name);
+                }
+            }
+
+            /// <summary>
+            /// Registers the spellings under which a listed name can be found: without a zero
+            /// decimal, with a decimal point and with a decimal comma.
+            /// </summary>
+            private static void AddNotations(string name)
+            {
+                const string unit = "mm";
+                const string zeroDecimal = ".0";
+
+                string distance = name.Substring(0, name.Length - unit.Length);
+                string shortForm = distance.EndsWith(zeroDecimal, StringComparison.Ordinal)
+                    ? distance.Substring(0, distance.Length - zeroDecimal.Length)
+                    : distance;
+                string fullForm = shortForm.Contains(".") ? shortForm : shortForm + zeroDecimal;
+
+                NamesByNotation[shortForm + unit] = name;
+                NamesByNotation[fullForm + unit] = name;
+                NamesByNotation[fullForm.Replace('.', ',') + unit] = name;
+            }
 
             /// <summary>
             /// Explicit cast from an integer id, e.g. (DirectionalMicMicDistanceIndexStep_10_0)15
@@ -192,11 +229,20 @@
 
             /// <summary>
             /// Explicit cast from a display name, e.g.
-            /// (DirectionalMicMicDistanceIndexStep_10_0)"10mm". Names are stored exactly as written
-            /// in the static constructor, and the outcome for a name not in the table is decided by
-            /// Steps.GetStepByName.
-            /// </summary>
-            public static explicit operator DirectionalMicMicDistanceIndexStep_10_0(string name) => Steps.GetStepByName(name);
+            /// (DirectionalMicMicDistanceIndexStep_10_0)"10mm". Other spellings of a listed
+            /// distance, such as "10.0mm" or "10,0mm", give the same step. Any other text is passed
+            /// on unchanged, and its outcome is decided by Steps.GetStepByName.
+            /// </summary>
+            public static explicit operator DirectionalMicMicDistanceIndexStep_10_0(string name)
+            {
+                string listedName;
+                if (name == null || !NamesByNotation.TryGetValue(name, out listedName))
+                {
+                    listedName = name;
+                }
+
+                return Steps.GetStepByName(listedName);
+            }
 
             /// <summary>
             /// Runs once, before the first access to any static member of this class, so every
@@ -209,6 +255,8 @@
                 // index and id equal for every entry, e.g. index 15 is id 15, "10mm". Arguments
                 // are evaluated left to right, so the sentinel is created and UnknownStepValue set
                 // before the array is built. A new step appended here would take the next id, 64.
+                // Every name in the array is a distance with a decimal point, if it has decimals,
+                // followed by "mm"; AddNotations relies on that form.
                 Steps = new Steps<DirectionalMicMicDistanceIndexStep_10_0>(UnknownStepValue = new DirectionalMicMicDistanceIndexStep_10_0(-1, "UnknownStepValue - MicMode 10.0 - DirectionalMicMicDistanceIndex"),
                     new DirectionalMicMicDistanceIndexStep_10_0[] {
                         _0_0mm = new DirectionalMicMicDistanceIndexStep_10_0 ( 0, "0.0mm"),
@@ -253,7 +301,7 @@
                         _26_1mm = new DirectionalMicMicDistanceIndexStep_10_0 ( 39, "26.1mm"),
                         _26_8mm = new DirectionalMicMicDistanceIndexStep_10_0 ( 40, "26.8mm"),
                         _27_5mm = new DirectionalMicMicDistanceIndexStep_10_0 ( 41, "27.5mm"),
-                        _28_1mm = new DirectionalMicMicDistanceIndexStep_10_0 ( 42, "28,1mm"),
+                        _28_1mm = new DirectionalMicMicDistanceIndexStep_10_0 ( 42, "28.1mm"),
                         _28_8mm = new DirectionalMicMicDistanceIndexStep_10_0 ( 43, "28.8mm"),
                         _29_5mm = new DirectionalMicMicDistanceIndexStep_10_0 ( 44, "29.5mm"),
                         _30_1mm = new DirectionalMicMicDistanceIndexStep_10_0 ( 45, "30.1mm"),
